The helper tests only cover meetings that the XML service drops between polls. They never check what happens when a dropped meeting is listed again. That case matters in practice: a service hiccup can hide a meeting for one poll. A meeting that is not in progress should come back on the next poll. An in-progress meeting that was kept as SAVED should appear once and no longer be marked SAVED. Right now a duplicate or a stale SAVED entry would go unnoticed. The three-line helper setup should also stop being repeated in every helper test.

Today the only helper-level test, AnInProgressMeetingTheServiceDropsIsKeptOncePastTheNextPoll, builds a WebExHelper from a LoggingService and applies Models.Settings.Load(). It waits until helper.Meetings holds three meetings, then removes 1001 and 1003 from Service.Meetings. The first GetMeetings keeps 1001 with status SAVED and drops 1003. The second drops 1001 as well. That pins down the "disappear" direction completely and says nothing about the opposite direction, where a meeting comes back.

The gap is real because a kept-as-SAVED entry is exactly the kind of state that can go wrong on reappearance. If the poll merges service data with the kept entry carelessly, 1001 could show up twice: once as the saved copy and once fresh from the service. Or it could keep the SAVED status even though the service lists it again. For a meeting that was dropped outright, such as 1003, the risk is different: the helper might remember it was removed and not bring it back. None of the current assertions would catch any of this.

So I want two new cases next to the existing one. The first removes only 1003 and polls. The helper should then hold 1001 and 1002, since 1003 is dropped straight away, as the existing test shows. The test then puts 1003 back into the service and polls again, and expects 1001, 1002 and 1003. The second removes only 1001 and polls. 1001 should then be present with status SAVED, the same behaviour the existing test relies on. The test then restores 1001 and polls, and expects exactly one 1001 whose status is not SAVED.

To restore a meeting I need the original entry rather than a hand-made one, because I do not want to depend on how the service's meeting type is constructed. The file already filters Service.Meetings by Key and calls RemoveAll on it, so the collection is almost certainly a List. I can take a copy with Where(...).ToList() before RemoveAll and give it back with AddRange. That uses only LINQ, which is already imported, and the list's own methods. Each xUnit test gets a fresh instance, and TestBase probably sets up a fresh service per test, so mutating Service.Meetings stays local. The existing test already mutates it without restoring.

For ordering, the existing test compares keys in the helper's own order, "1001" then "1002". A restored meeting might be appended or slotted in by start time, and the test should not care which. So the first new case compares the keys after OrderBy(k => k). For the second case the exact position of 1001 is not the point either. There I use Assert.Single with a predicate to say "exactly one 1001", and check its Status separately through Single.

Each helper test needs the same three setup lines: construct, apply settings, wait for three meetings. With three tests that repetition becomes noise. Each copy is also a place where the wait condition could drift. I'll move them into a private StartHelper method on the test class, an instance method because WaitFor comes from TestBase. The existing test will call it too. Its behaviour does not change: it still waits for three meetings before touching the service. The header comment says the helper tests create WebExHelper directly. That becomes false, so the comment will say they create it through StartHelper, and it will also list restored meetings among what the file covers.

I considered putting Stop in a finally block so a failing assertion does not leave a polling helper behind. But the existing test deliberately calls Stop right after the last GetMeetings and before the final assertion. That is presumably so that no background poll changes Meetings while it is being read. Moving Stop would change that timing for the existing case, so the new tests follow the same pattern: last poll, Stop, then assert.

A worked example shows the values. Under the present tests, removing 1003 and polling is never exercised on its own. With the new first case, the keys after that poll sorted are "1001", "1002". After AddRange and another poll they are "1001", "1002", "1003". For the second case, after removing 1001 and polling, Single(m => m.MeetingKey == "1001").Status is "SAVED". After restoring and polling, there is exactly one 1001, and its status is whatever the service reports rather than "SAVED".

One edge I am accepting is timing. The helper polls in the background, so a background poll could run between RemoveAll and the explicit GetMeetings. The existing test carries the same exposure. Because a second poll without 1001 drops it, the expected lists would change if a background poll sneaks in. The other assumption is that 1003 is not in progress and 1001 is, and the existing test already establishes both.

None of this touches the plug-in tests or anything callers depend on. It only adds two facts and a private setup method, updates the existing helper test to use that method, and updates the header comment.

@@ -1,8 +1,8 @@
 /*
  * Checks the plug-in's load and unload and the meeting poll in WebExHelper against the XML
  * service. The tests cover which meetings become UI elements, the hub text, a load without a
- * settings file and meetings the service drops between polls. The helper tests create WebExHelper
- * directly and call Stop themselves.
+ * settings file, meetings the service drops between polls and dropped meetings the service lists
+ * again. The helper tests create WebExHelper through StartHelper and call Stop themselves.
  */
 using System.Diagnostics;
 using System.IO;
@@ -75,11 +75,27 @@
         }
 
         [Fact]
+        public void AMeetingTheServiceListsAgainIsShownOnTheNextPoll()
+        {
+            var helper = StartHelper();
+            // 1003 is not in progress, so the poll without it drops it at once; once the service
+            // lists it again, the next poll brings it back next to 1001 and 1002.
+            var dropped = Service.Meetings.Where(m => m.Key == "1003").ToList();
+            Service.Meetings.RemoveAll(m => m.Key == "1003");
+
+            helper.GetMeetings();
+            Assert.Equal(new[] { "1001", "1002" }, helper.Meetings.Select(m => m.MeetingKey).OrderBy(k => k));
+
+            Service.Meetings.AddRange(dropped);
+            helper.GetMeetings();
+            helper.Stop();
+            Assert.Equal(new[] { "1001", "1002", "1003" }, helper.Meetings.Select(m => m.MeetingKey).OrderBy(k => k));
+        }
+
+        [Fact]
         public void AnInProgressMeetingTheServiceDropsIsKeptOncePastTheNextPoll()
         {
-            var helper = new WebExHelper(new LoggingService());
-            helper.ApplySettings(Models.Settings.Load());
-            WaitFor(() => helper.Meetings.Count == 3);
+            var helper = StartHelper();
             // With 1001 and 1003 removed from the service, the next poll keeps 1001 with status
             // SAVED and drops 1003; the poll after that drops 1001 as well.
             Service.Meetings.RemoveAll(m => m.Key == "1001" || m.Key == "1003");
@@ -92,5 +108,34 @@
             helper.Stop();
             Assert.Equal("1002", helper.Meetings.Single().MeetingKey);
         }
+
+        [Fact]
+        public void AnInProgressMeetingTheServiceListsAgainIsNotSavedOrDuplicated()
+        {
+            var helper = StartHelper();
+            // 1001 is kept with status SAVED after the poll that misses it; when the service lists
+            // it again before the following poll, that poll holds it once and no longer as SAVED.
+            var dropped = Service.Meetings.Where(m => m.Key == "1001").ToList();
+            Service.Meetings.RemoveAll(m => m.Key == "1001");
+
+            helper.GetMeetings();
+            Assert.Equal("SAVED", helper.Meetings.Single(m => m.MeetingKey == "1001").Status);
+
+            Service.Meetings.AddRange(dropped);
+            helper.GetMeetings();
+            helper.Stop();
+            Assert.Single(helper.Meetings, m => m.MeetingKey == "1001");
+            Assert.NotEqual("SAVED", helper.Meetings.Single(m => m.MeetingKey == "1001").Status);
+        }
+
+        // Creates a WebExHelper on the saved settings and waits until its first poll lists the
+        // service's three meetings; the caller stops it.
+        private WebExHelper StartHelper()
+        {
+            var helper = new WebExHelper(new LoggingService());
+            helper.ApplySettings(Models.Settings.Load());
+            WaitFor(() => helper.Meetings.Count == 3);
+            return helper;
+        }
     }
 }
